The battle detail window lists players by rank, but a record entry whose rank is zero or negative is listed above the winner, as if it had finished first. Players who share a rank also have no defined order between them. Entries without a valid rank should come after all ranked players, and ties or unranked entries should always appear in the same order, so the list reads as a trustworthy result.

RefreshAll sorts m_kRoleItemList with a lambda that only compares left.Rank to right.Rank, then calls DisplayPlayerTitle and DisplayInfoContent. The comment there says the intent is that rank 1 comes first. That holds only while every stored Rank is at least 1. Rank is a plain number from a stored record, so nothing in this comparison stops a zero or negative value from being treated as better than first place. I can't tell from here how often such a record is written. An entry that never got a final place is the probable case, and the window should cope with it either way.

Take four entries with ranks 2, 0, 1 and 3. The present comparison gives 0, 1, 2, 3, so the entry without a place heads the list and the winner is second. With the new comparison the order is 1, 2, 3, 0. The second weakness is ties. Two entries with rank 2 and RoleLogicID 20 and 10 compare as equal today, and List.Sort is documented as unstable, so their order is not something the code promises. The new comparison always puts 10 before 20.

I want the rule in a named comparison, CompareByRank, because it now has three steps and would be hard to read inside the Sort call. It first separates ranked from unranked entries, then compares two ranked entries by Rank, and finally falls back to RoleLogicID. Mapping a bad rank to int.MaxValue inside the lambda would be shorter, but it would still leave several unranked entries tied with each other. Dropping those entries is worse, since a player who took part in the battle would vanish from the result. I also considered the score as a tie-breaker, but that would suggest a placing the record does not state, whereas an ID is neutral and should differ between roles.

Two unranked entries deserve care. The difference between 0 and -1 says nothing about who did better, so I don't compare their Rank at all and go straight to the ID. The comparison also has to stay consistent for the sort: swapping the arguments flips the sign, and an entry compared with itself gives zero. For records where all ranks are positive and distinct, the order is exactly what it is now. The list is still sorted once before both panels are filled, so their rows keep matching. The rank value itself is untouched, so the left item still receives a zero as zero; only the position changes. The fight account screen builds its rows from its own list and is not affected.

The file's summary comment describes the sort, so it should mention where unranked entries go. A test should pin down the mixed case of 2, 0, 1, 3, a pair of equal ranks given in both input orders, a pair of 0 and -1 ordered by ID alone, and an ordinary record with distinct ranks that comes out ascending as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the detailed result of one battle as a title item and an info item for each player. Start
  * takes an ST_FIGHT_RECORD_DETAILED_DATA from p[0] and copies its role list and battle ID.
- * RefreshAll sorts that copy by rank before both panels are filled. PlayerFightHistoryInfo turns
- * either a stored record or a FightRoleItem into one shape that the item views read.
+ * RefreshAll sorts that copy by rank, with entries that hold no valid rank last, before both
+ * panels are filled. PlayerFightHistoryInfo turns either a stored record or a FightRoleItem into
+ * one shape that the item views read.
  */
 using AutoGen;
 using Common;
@@ -109,14 +110,31 @@
         RefreshAll();
     }
 
+    /// <summary>
+    /// Orders ranked entries ascending by Rank. Ranks start at 1, so an entry with a lower value has
+    /// no valid rank and goes after every ranked one.
+    /// </summary>
+    private static int CompareByRank(ST_ROLE_DETAILED_RECORD_ITEM kLeft, ST_ROLE_DETAILED_RECORD_ITEM kRight)
+    {
+        bool bLeftRanked = kLeft.Rank >= 1;
+        bool bRightRanked = kRight.Rank >= 1;
+        if (bLeftRanked != bRightRanked)
+        {
+            return bLeftRanked ? -1 : 1;
+        }
+        if (bLeftRanked && kLeft.Rank != kRight.Rank)
+        {
+            return kLeft.Rank.CompareTo(kRight.Rank);
+        }
+        // List.Sort is unstable, so shared ranks and unranked entries need a fixed order of their own.
+        return kLeft.RoleLogicID.CompareTo(kRight.RoleLogicID);
+    }
+
     private void RefreshAll()
     {
-        // Sorts ascending by Rank so rank 1 comes first. Both panels then walk the same sorted
+        // Rank 1 comes first and unranked entries come last. Both panels then walk the same sorted
         // list, so their rows stay in step.
-        m_kRoleItemList.Sort((left, right) =>
-        {
-            return left.Rank.CompareTo(right.Rank);
-        });
+        m_kRoleItemList.Sort(CompareByRank);
         DisplayPlayerTitle();
         DisplayInfoContent();
     }
